The closed-gate panel leaves the operator guessing. After Y is accepted, every key is ignored for five seconds, yet the title and the F hint look exactly as before, and nothing says so if the gate never reacts. When the launcher's state rules out opening, F and Y do nothing, with no reason given. The panel should show that a request is pending and how long is left, say when it went unanswered, and briefly explain a refused F or Y. The launch-limit notice must still persist, and the conditions for expanding or requesting must not change.

The closed state already knows everything the operator would want to know, but it keeps most of it to itself. Once Y is accepted, `isYPressed` goes true and `timecount` runs until it passes 5, and during that time `DoUpdate` returns before it reads any key. Yet the opening lines of the same method switch the key hint on, set its label to "F" and write the ordinary title on each call. The panel therefore invites a key press that it is about to discard.

The refusals are just as quiet. In both team branches under F, a `deathSubState` of 8 fails the outer check and there is no else, so nothing happens. The Y branches have the same shape. The only refusal that gets an explanation is the launch limit, where the title turns red. An operator who presses F and sees no reaction cannot tell a blocked launcher from a key press that was missed.

The title is the natural place to fix this, since it already carries the limit message and no new UI object is needed. I considered the loading indicator for the pending phase, but this state turns both `info` and `loading` off, and how those two objects are nested in the panel would have to be checked first. A countdown in the title also says more than a spinner does, because the operator sees when the keys come back.

That gives the title four possible texts, so they need a fixed order. A pending request comes first, because it describes what the panel is doing at that moment. A short-lived notice comes next, then the launch limit, then the ordinary title. I want this decided in one spot near the top of `DoUpdate` and rewritten on every call. If each key handler wrote the title itself, a countdown could overwrite the limit message and nothing would bring it back, because today that message is written only when F is pressed.

That case can really arise. The limit is tested only under F, whereas the Y section shown by its height condition tests the launcher state and not the count. With an expanded panel and an `opened_time_count` of 2, F sets `isOverLimit` and Y can still send a request afterwards. With the fixed order, the countdown covers the red text, and the red text returns once the countdown and any notice are over. I leave the missing count test under Y alone, since altering who may send a request is a different decision.

For the notice, a text and a remaining time are enough. `ShowNotice` sets both, and the top of `DoUpdate` runs the time down by `Time.deltaTime`, the same way the lock already measures itself. Three seconds seems long enough to read a short line and short enough that the ordinary title returns by itself. Unlike `isOverLimit`, this must not stick, because the launcher's state may change while the same state object is alive.

A notice should also disappear once it is out of date. If F is refused and a second later succeeds, the old refusal must not hang over the spreading panel, so a successful F clears it. Reaching the limit clears it as well, otherwise the red message would be hidden behind an older notice. N clears it because shrinking the panel closes that conversation. An accepted Y needs no clearing of its own for display, since the countdown outranks the notice, but resetting the time keeps the state tidy.

While I am in the F and Y handlers, the red and blue copies should become one. Each new message would otherwise have to be written twice under each key. The two handlers are not identical, though: F acts only for `TeamRed` or `TeamBlue`, while Y treats anything that is not red as blue. I keep that difference by having `IsLauncherReady` take a flag for red and letting each caller work it out. F also keeps reading the team through `parent.data`, and Y through `data`, so I need not assume that they are the same object.

Inside the helper I index `robotsData` with each launcher constant directly rather than choosing the id in a conditional expression first. Choosing it first would turn a constant into a variable, and whether that still converts to the key type depends on declarations I would have to check. Two return statements avoid the question.

Take a request as an example. Y is accepted, and some frames later `timecount` is 3.2. At present the title is the "DartsPanel_OpenDartGate" string and the F hint is on. With the new order, the hint is off and the title shows the request text with 2s, because 5 minus 3.2 is 1.8 and I round up. Right after acceptance `timecount` is 0, so it reads 5s. Rounding up suits a wait better than truncating, which would show 0s for the whole last second.

When `timecount` passes 5, the lock clears as it does now, and the state also raises a notice that the gate has not responded. That is a fair conclusion from this object's side: `SiloItem` creates a different state when the gate's condition changes, so a closed state that outlives the lock has probably seen no reaction. The wording invites another try and does not claim a fault. The hint comes back on the following call, which is also the first one that reads keys again.

Now take a refusal. A red client presses F with `deathSubState` at 8 and `opened_time_count` at 0. Today the red check fails, the blue comparison fails too, and the title never changes. Afterwards the title shows the red refusal text for about three seconds and the panel stays as it was. With `deathSubState` at 0 and a count of 2, the limit text appears and persists as before, though it is now drawn on the next call and not within the same one. A single frame of delay is not something anyone will notice.

There is one silent case I keep on purpose. Y on a panel whose height is not above 300 still does nothing. The panel is not asking a question at that point, so a message would only be noise. The messages themselves follow the existing limit text, written as literals with the same red tag, because I cannot rely on new language keys being present in the string tables. Moving them into localisation later would be straightforward.

A test should pin down the order of the texts above all: pending over notice, notice over limit, limit over the ordinary title. It should check that the limit text returns after a request made while `isOverLimit` is set, and that an unanswered lock ends in the notice and a visible F hint. It should also confirm that a client on neither team still gets no reaction from F, that F at a count of 1 still spreads the panel, and that a refused Y never calls `ControlGate`.

@@ -2,7 +2,7 @@
  * Holds the states of the dart gate panel. SiloItem.SetStatus builds each one with the panel as
  * parent and drives it every frame through DoUpdate. Freeze and Running only set the panel layout
  * and title. Close also reads the F, N and Y keys to expand the panel, shrink it, or request that
- * the gate open.
+ * the gate open; its title also reports a pending request, an unanswered one and refused keys.
  */
 using UnityEngine;
 
@@ -29,21 +29,53 @@
     public float timecount = 0;
     public bool isYPressed = false;
     /// <summary>
-    /// Once set, the limit message stays and the normal title is no longer written for the life of
-    /// this state object.
+    /// Once set, the limit message replaces the normal title for the life of this state object. A
+    /// pending request or a short notice only covers it for a while.
     /// </summary>
     public bool isOverLimit = false;
+
+    private const float RequestLockTime = 5f;
+    private const float NoticeDuration = 3f;
+    private const string OverLimitText = "<color=#ff0000>发射次数超限</color>";
+    private const string RequestSentText = "已请求开启闸门 {0}s";
+    private const string NoResponseText = "<color=#ff0000>闸门未响应，请重试</color>";
+    private const string GateUnavailableText = "<color=#ff0000>当前无法开启闸门</color>";
+
+    private string noticeText;
+    /// <summary>
+    /// Seconds the current notice stays in the title; 0 or less means there is none.
+    /// </summary>
+    private float noticeTime = 0f;
     public SiloStatus_Close(SiloItem _parent) : base(_parent)
     {
         status = SiloSatusType.Close;
     }
     public override void DoUpdate()
     {
-        parent.key.SetActive(true);
+        // The F hint is hidden while the keys are locked.
+        parent.key.SetActive(!isYPressed);
         parent.keyLable.text = "F";
         parent.info.SetActive(false);
         parent.loading.SetActive(false);
-        if(!isOverLimit)
+        if (noticeTime > 0)
+        {
+            noticeTime -= Time.deltaTime;
+        }
+
+        // Title priority: pending request, short notice, launch limit, normal title.
+        if (isYPressed)
+        {
+            parent.title.text = string.Format(RequestSentText, Mathf.CeilToInt(RequestLockTime - timecount));
+        }
+        else if (noticeTime > 0)
+        {
+            parent.title.text = noticeText;
+        }
+        else if (isOverLimit)
+        {
+            parent.title.text = OverLimitText;
+        }
+        else
         {
             parent.title.text = LanguageManager.GetString("DartsPanel_OpenDartGate");
         }
@@ -53,10 +85,12 @@
         if (isYPressed)
         {
             timecount += Time.deltaTime;
-            if (timecount > 5)
+            if (timecount > RequestLockTime)
             {
                 timecount = 0f;
                 isYPressed = false;
+                // Still in the Close state after the lock, so the gate has not reacted.
+                ShowNotice(NoResponseText);
             }
             return;
         }
@@ -67,13 +101,18 @@
             // limit notice instead.
             if (Input.GetKeyDown(KeyCode.F) && parent.siloAnimation == SiloAnimation.None && DataManager.Instance.isMiddleMapShow == false)
             {
-                if (parent.data.ClientTeamID == TeamIDType.TeamRed)
+                bool isRed = parent.data.ClientTeamID == TeamIDType.TeamRed;
+                if (isRed || parent.data.ClientTeamID == TeamIDType.TeamBlue)
                 {
-                    if (data.robotsData[RobotUserID.ROBOT_REDLAUNCH].robotStatus.deathSubState != 8)
-                    {
+                    if (!IsLauncherReady(isRed))
+                    {
+                        ShowNotice(GateUnavailableText);
+                    }
+                    else
+                    {
+                        noticeTime = 0f;
                         if (parent.silo.opened_time_count >= 2)
                         {
-                            parent.title.text = "<color=#ff0000>发射次数超限</color>";
                             isOverLimit = true;
                         }
                         else
@@ -82,26 +121,12 @@
                         }
                     }
                 }
-                if (parent.data.ClientTeamID == TeamIDType.TeamBlue)
-                {
-                    if (data.robotsData[RobotUserID.ROBOT_BLUELAUNCH].robotStatus.deathSubState != 8)
-                    {
-                        if (parent.silo.opened_time_count >= 2)
-                        {
-                            parent.title.text = "<color=#ff0000>发射次数超限</color>";
-                            isOverLimit = true;
-                        }
-                        else
-                        {
-                            parent.siloAnimation = SiloAnimation.Spread;
-                        }
-                    }
-                }
             }
             // N hides the yes/no buttons at once and then starts the shrink animation.
             if (Input.GetKeyDown(KeyCode.N) && parent.siloAnimation == SiloAnimation.None && DataManager.Instance.isMiddleMapShow == false)
             {
                 parent.SetYesAndNoEnable(false);
+                noticeTime = 0f;
                 parent.siloAnimation = SiloAnimation.Shrink;
             }
             if (Input.GetKeyDown(KeyCode.Y) && parent.siloAnimation == SiloAnimation.None && DataManager.Instance.isMiddleMapShow == false)
@@ -110,27 +135,39 @@
                 // a height above 300 means the spread has reached its full 310.
                 if (parent.background.rectTransform.sizeDelta.y > 300)
                 {
-                    if (data.ClientTeamID == TeamIDType.TeamRed)
-                    {
-                        if (data.robotsData[RobotUserID.ROBOT_REDLAUNCH].robotStatus.deathSubState != 8)
-                        {
-                            // Sends ControlGate(0) through the same -silo command path used by
-                            // SiloItem, then starts the 5 s lock.
-                            parent.ControlGate(0);
-                            isYPressed = true;
-                        }
+                    if (IsLauncherReady(data.ClientTeamID == TeamIDType.TeamRed))
+                    {
+                        // Sends ControlGate(0) through the same -silo command path used by
+                        // SiloItem, then starts the 5 s lock.
+                        parent.ControlGate(0);
+                        isYPressed = true;
+                        noticeTime = 0f;
                     }
                     else
                     {
-                        if (data.robotsData[RobotUserID.ROBOT_BLUELAUNCH].robotStatus.deathSubState != 8)
-                        {
-                            parent.ControlGate(0);
-                            isYPressed = true;
-                        }
+                        ShowNotice(GateUnavailableText);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True unless the deathSubState of the red or blue launcher is 8.
+    /// </summary>
+    private bool IsLauncherReady(bool isRed)
+    {
+        if (isRed)
+        {
+            return data.robotsData[RobotUserID.ROBOT_REDLAUNCH].robotStatus.deathSubState != 8;
+        }
+        return data.robotsData[RobotUserID.ROBOT_BLUELAUNCH].robotStatus.deathSubState != 8;
+    }
+
+    private void ShowNotice(string text)
+    {
+        noticeText = text;
+        noticeTime = NoticeDuration;
     }
 
 }
